Once a player has collected all seven daily rewards, the daily bonus board never appears again. Nothing in the game brings players back each day after that first week. We want an option, off by default, that restarts the reward cycle from the first day after the last reward has been offered. That way the bonus keeps working for long-term players.

Coins should be granted again on every pass. A car unlock should only happen on the first pass, because on later passes that car is already owned. With the option off, behaviour stays exactly as it is today.

Right now `CanShowDailyReward` treats the end of the reward list as final. It returns false when today matches the stored date, and it also returns false when `dailyBonusRewardIndex >= rewards.Length`. Both checks sit in one condition. The index is only ever moved forward by `InitBoard`, and nothing moves it back. So once the seventh reward has been offered, the stored index reaches 7. From then on both entry points always decline: `InitDailyBonus` at startup and `ShowDailyBonusAfterFirstLevel` after a level. The board is effectively dead for the rest of the install's life.

I want a public inspector flag that the scene builder can set alongside `rewardCoinsValue` and `rewardUnlockCarIDValue`. It defaults to false, so existing scenes, and the tests that check `selections[0]`, `checkTicks[0]` and `selections[6]`, keep their current results. I split the combined condition into two steps. The same-day refusal stays exactly as it is. The end-of-list case then either refuses, as today, or resets the index to 0 and lets the method go on. The method then records today's date and returns true, as it already does.

The reset has to happen inside `CanShowDailyReward`, after the same-day check. If it came earlier, a second launch on the same day would still rewind the index. The other place that suggests itself is `ButtonGet`, wrapping the index right after a claim. I avoid that for two reasons. `ButtonGet` and `GetAnimCor` both read `dailyBonusRewardIndex - 1` after the claim, so rewinding there would break the coroutine's slot lookup. Also, a player who never presses the button on day seven would never wrap. Doing it where the view is granted keeps the "next reward index" meaning of the stored value intact.

Cars are the awkward part. The last slot unlocks car 7. On a second pass, calling `ShopManager.Instance.Unlock` again for a car the player already owns gives nothing, and it probably re-triggers `SetRandomCarBodys` for no reason. So I track how many times the board has wrapped, under a new `ObscuredPrefs` key next to the existing "dbri" and "dbr". `ButtonGet` then only grants the unlock while that count is zero. The existing keys keep their meaning and format. Saves that already sit at index 7 simply start wrapping once the flag is turned on. The new key starts from its default of 0 and is bumped on the first wrap.

Here is an example with the current scene values of seven rewards and the flag off. The stored index is 7 and it is a new day. The present code returns false, and the new code also returns false through the end-of-list branch. With the flag on, the new code sets the index to 0 and the wrap count to 1, stores today's date and returns true. `InitBoard` then selects slot 0 with no ticks and moves the index to 1. `ButtonGet` adds 100 coins. Six days later slot 6 adds 500 coins, and the car-7 unlock is skipped because the wrap count is 1.

One edge case needs a guard. If `rewards` were empty, the old condition `0 >= 0` refused the view. A naive wrap would reset to 0 and return true. `InitBoard` would then push the index to 1, and `ButtonGet` would read slot 0 of empty arrays. So I keep refusing when the list is empty, even with the flag on. The index can only reach `rewards.Length` and never go past it, so wrapping to 0 is always a valid starting slot.

The comment in `CanShowDailyReward` that says the method "refuses once every reward has been taken" becomes conditional, so I reword it. I also extend the reward comment in `ButtonGet` to mention the first-pass rule for cars. Labels in `InitDailyBonus` only show coin values, so they need no change.

A test should pin down four things. With the flag off and the index at the list length, the board stays hidden on a new day. With the flag on, the same state shows the board with `selections[0]` active and `checkTicks[0]` inactive. A claim on a repeated pass adds coins but does not call the car unlock. A same-day relaunch after a wrap must not reset the index again.

@@ -38,6 +38,9 @@
     public Image getAnimHelperImage;
     public int[] rewardCoinsValue;
     public int[] rewardUnlockCarIDValue;
+    // When true, the board starts again from the first reward on the day after the last one has
+    // been offered. Car unlocks are only granted on the first pass; later passes give coins only.
+    public bool repeatRewardsAfterLast = false;
 
     BoardManager.Board backBoard;
 
@@ -61,6 +64,21 @@
         set
         {
             ObscuredPrefs.SetInt("dbri", value);
+        }
+    }
+
+    int completedRewardCycles
+    {
+        get
+        {
+            // Number of times the board has gone back to the first reward; stays 0 unless
+            // repeatRewardsAfterLast is set.
+            return ObscuredPrefs.GetInt("dbrc", 0);
+        }
+
+        set
+        {
+            ObscuredPrefs.SetInt("dbrc", value);
         }
     }
 
@@ -84,9 +102,20 @@
         string today = System.DateTime.Now.Date.ToString();
 
         // The stored value is compared as a local date string. The method refuses a second view on
-        // the same day and refuses once every reward has been taken.
-        if((today == lastDailyBonusView) || (dailyBonusRewardIndex >= rewards.Length))
+        // the same day.
+        if(today == lastDailyBonusView)
             return false;
+
+        // Once every reward has been taken the board stays hidden, unless repeatRewardsAfterLast
+        // is set; then the index goes back to the first reward and a new pass begins.
+        if(dailyBonusRewardIndex >= rewards.Length)
+        {
+            if(!repeatRewardsAfterLast || rewards.Length == 0)
+                return false;
+
+            dailyBonusRewardIndex = 0;
+            completedRewardCycles++;
+        }
 
         // Recording the date here means a true result uses up today's view, even if the board is
         // not claimed afterwards.
@@ -172,12 +201,13 @@
             FallingBallSfxManager.Instance.PlaySound(FallingBallSfxManager.ClipType.dailyBonusReward);
 
             // A reward slot can grant coins, unlock a car, or both; a value of zero or less skips
-            // that part.
+            // that part. Car unlocks are only granted on the first pass through the rewards, since
+            // the car is already unlocked on repeated passes.
             if(rewardCoinsValue[dailyBonusRewardIndex - 1] > 0)
             {
                 CurrencyManager.Instance.AddCoin(rewardCoinsValue[dailyBonusRewardIndex - 1]);
             }
-            if(rewardUnlockCarIDValue[dailyBonusRewardIndex - 1] > 0)
+            if(rewardUnlockCarIDValue[dailyBonusRewardIndex - 1] > 0 && completedRewardCycles == 0)
             {
                 ShopManager.Instance.Unlock(rewardUnlockCarIDValue[dailyBonusRewardIndex - 1]);
                 CarsCannon.Instance.SetRandomCarBodys();
